The settings and login-reward tests cover only a narrow path. Slider values are checked across a restart under the default culture only, though a comma-decimal culture is where stored fractions usually break. Day-by-day progress of the daily reward is checked only for the first claim and for the day-three car. The driver name is tried with a single input and never read back after a restart. I want these tests to also pin down slider values under comma-decimal cultures, every day from two to six, and several name shapes, including after a restart.

The first test sets the Music and Sound sliders to 0.3 and 0.04, clicks a set of toggles and closes the dialog. It then restarts the host and reads everything back. That proves the values survive a restart, but only under whatever culture the test process happens to run in. Fractional settings are the values most likely to go wrong when they are written or parsed through a culture. Under de-DE or fr-FR, 0.3f formats as "0,3". If the game stores it as text and reads it back with a different culture, the slider would probably come back as 3, as 0 or as its default. The claim test already treats culture as a real risk for dates by starting the host under ar-SA. Sliders deserve the same treatment.

For that case I add a theory over "de-DE" and "fr-FR". Both use a comma as the decimal separator, so a formatting mismatch would show. The theory follows the claim test's pattern: save CultureInfo.CurrentCulture, switch, call Host.Start(dataPath), and restore the old culture in a finally block so later tests do not inherit it. The restart and the read-back stay inside the try, so both the write and the read happen under the switched culture.

I deliberately do not move the slider with Do(Setting + "Music set_value 0.3") in that theory. The text "0.3" is parsed somewhere in the test harness. Under a comma culture that parse could itself misread the number, and the test would then fail for a reason unrelated to the game's storage. Setting Get<Slider>(...).value = 0.3f directly avoids that. Unity's Slider fires onValueChanged when value is assigned, so the dialog should react just as it does to the command. The read-back uses the same Assert.Equal on Get<Slider>(...).value as the first test. For de-DE the expected pair is 0.3f and 0.04f, the same as under the default culture.

The daily reward has a larger gap. The claim test proves that a first claim moves loginDay from 1 to 2 and that nothing is due after a restart on the same day. The day-three test proves the car is given once. Nothing checks that on day two, four, five or six the dialog marks the right slot as today, or that claiming moves loginDay one step further. If the slot index were off by one, or the claim forgot to advance past some day, no test would notice.

The day-three test already shows how to fake a returning player. It writes ".loginDay" and ".loginDate" to PlayerPrefs, with the date set to yesterday, and restarts. A day-by-day theory needs exactly the same setup. Rather than copy three lines into a second test, I pull them into a small static helper next to EnterGarageUnclaimed. It takes the day, writes both prefs and calls Host.Restart(). The day-three test then calls that helper after LocalDB.setcar_unlocked. Its order changes slightly, because the car lock is now written before the two prefs and not after them. The restart still comes last, and these are independent stored values, so the order among the writes should not matter. The comment in that loop about resetting the day, the date and the car lock before restarting stays true.

The new theory runs over days 2 to 6. For each day it uses the helper, enters the garage and asserts that Days/Day{day}/Today is active. It also asserts that Days/Day{day-1}/Today is not active, which catches a marker left on the previous slot. It then claims, checks that the dialog closes and that LocalDB.loginDay equals day + 1, restarts, and checks that hasLoginReward is false. For input 4, the expected values are an active Day4/Today, an inactive Day3/Today, and loginDay 5 after the claim. Today nothing asserts any of those three facts.

I keep day 1 out of the data. Its previous-slot check would name a Day0 that does not exist, and the claim test already covers the first claim. Day 3 stays in even though it also hands out a car. The theory only looks at the marker, the dialog and the counter, and those should behave the same on every day. Day 7 is out because what happens after the last day, a wrap or a stop, is not stated anywhere in these tests. I would rather not invent that rule.

The driver-name test types three spaces, expects the dialog to stay open, then types " Ace " and expects "Ace" in DriverInfo/Name. This is one input for a trimming rule, and it cannot tell whether inner spaces are kept. It also does not cover an empty string, which is the most obvious refused name. Nor does it check that the accepted name is stored rather than only shown.

I turn that test into a theory over pairs of typed and shown text: (" Ace ", "Ace"), ("Ace", "Ace") and ("  Ace Racer ", "Ace Racer"). The last pair pins down that only the outer spaces go. The refused inputs "" and "   " are both tried in a loop before the valid name, each followed by the existing assertion that ChangeNameDlg stays active. The all-space check therefore remains exactly as strict as before and gains a sibling. The method name stays the same. Moving from Fact to Theory only adds parameters, which xunit supplies.

After the shown name is checked, the theory restarts the host and walks to the garage again with Wait(9), the main menu's onStart and a short wait. It opens DriverInfo and expects the same text. I write those steps out inline instead of calling EnterGarageUnclaimed. The reward is already claimed at that point, and calling a helper whose name says "unclaimed" would read wrong. The step it would add, turning off the forced guide, was already done earlier in the test and is probably stored. For the input "  Ace Racer ", the new lines expect "Ace Racer" both before and after the restart. The present lines never send a name with an inner space at all.

Every existing assertion survives. The first test, the claim test and the day-three loop keep all their checks. The driver test keeps its refusal check and its trimmed-name check, now with "Ace" as one data row. Nothing is loosened. The header comment needs to grow to describe the new ground: sliders under comma cultures, each day from two to six advancing by one, and a name kept across a restart.

One risk is that Host.Start(dataPath) is called while a host from the test base may already be running. The claim test does exactly this, so the harness evidently allows it. The slider theory copies the call as is. Another risk is that the name dialog could pop up again after the restart. It appears after the first claim and should not return once a name is stored. If it did, the DriverInfo assertion would fail, and that would be a real finding.

What these tests pin down is that fractions survive a restart under a comma-decimal culture, that each reward day from two to six lights its own slot and advances the counter by one with nothing due afterwards, and that a driver name loses only its outer spaces and outlives a restart.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings and login-reward dialogs, mostly across host restarts: slider and toggle
- * values that return, a daily claim that holds under an Arabic culture, a day-three car given
- * once, and a driver name trimmed of spaces.
+ * values that return, also under comma-decimal cultures, a daily claim that holds under an Arabic
+ * culture, each day from two to six marking its own slot and advancing by one, a day-three car
+ * given once, and a driver name trimmed of outer spaces and kept across a restart.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,14 @@
         LocalDB.updateForceGuide(false);
         Do("Canvas/MainMenu onStart");
         Wait(0.3f);
+    }
+
+    /// <summary>Makes the next start a return on the given login day, one day after the last claim.</summary>
+    static void StartOnLoginDay(int day)
+    {
+        PlayerPrefs.SetInt(".loginDay", day);
+        PlayerPrefs.SetString(".loginDate", DateTime.Today.AddDays(-1).ToString());
+        Host.Restart();
     }
 
     [Fact]
@@ -55,6 +64,36 @@
         Assert.True(sources[1].mute);
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void SliderValuesReturnUnchangedUnderACommaDecimalCulture(string culture)
+    {
+        CultureInfo language = CultureInfo.CurrentCulture;
+        // Both the store and the restart run under a culture that writes 0.3 as "0,3"; finally
+        // restores the old culture for later tests.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            Host.Start(dataPath);
+            Wait(9);
+            Do("Canvas/MainMenu onSetting");
+            Get<Slider>(Setting + "Music").value = 0.3f;
+            Get<Slider>(Setting + "Sound").value = 0.04f;
+            Do("Canvas/SettingDlg commonClick Btn-Close");
+
+            Host.Restart();
+            Wait(9);
+            Do("Canvas/MainMenu onSetting");
+            Assert.Equal(0.3f, Get<Slider>(Setting + "Music").value);
+            Assert.Equal(0.04f, Get<Slider>(Setting + "Sound").value);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = language;
+        }
+    }
+
     [Fact]
     public void ClaimClosesTheDailyRewardUntilTomorrowInAnyLanguage()
     {
@@ -91,6 +130,27 @@
         Assert.False(LocalDB.hasLoginReward);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachDayClaimMarksItsOwnSlotAndAdvancesTheDay(int day)
+    {
+        StartOnLoginDay(day);
+        EnterGarageUnclaimed();
+        // Only the slot of the due day is marked today, not the one claimed yesterday.
+        Assert.True(Active("Canvas/LoginRewardDlg/Days/Day" + day + "/Today"));
+        Assert.False(Active("Canvas/LoginRewardDlg/Days/Day" + (day - 1) + "/Today"));
+        Do("Canvas/LoginRewardDlg commonClick Claim");
+
+        Assert.False(Active("Canvas/LoginRewardDlg"));
+        Assert.Equal(day + 1, LocalDB.loginDay);
+        Host.Restart();
+        Assert.False(LocalDB.hasLoginReward);
+    }
+
     [Fact]
     public void DayThreeClaimGivesItsCarOnce()
     {
@@ -99,10 +159,8 @@
         {
             // Each pass resets the day, the date and the car lock before restarting, yet only the
             // first claim unlocks the car and shows the tip.
-            PlayerPrefs.SetInt(".loginDay", 3);
-            PlayerPrefs.SetString(".loginDate", DateTime.Today.AddDays(-1).ToString());
             LocalDB.setcar_unlocked(car, false);
-            Host.Restart();
+            StartOnLoginDay(3);
             EnterGarageUnclaimed();
             Assert.Equal(car, TextAt("Canvas/LoginRewardDlg/Days/Day3/Car"));
             Do("Canvas/LoginRewardDlg commonClick Claim");
@@ -112,22 +170,37 @@
         }
     }
 
-    [Fact]
-    public void DriverInfoShowsTheTrimmedNameSubmittedAfterTheClaim()
+    [Theory]
+    [InlineData(" Ace ", "Ace")]
+    [InlineData("Ace", "Ace")]
+    [InlineData("  Ace Racer ", "Ace Racer")]
+    public void DriverInfoShowsTheTrimmedNameSubmittedAfterTheClaim(string typed, string shown)
     {
         EnterGarageUnclaimed();
         Do("Canvas/LoginRewardDlg commonClick Claim");
         Wait(0.3f);
         InputField input = Get<InputField>("Canvas/ChangeNameDlg/Input");
-        // An all-space name is refused and the dialog stays open; " Ace " is stored as "Ace".
-        input.text = "   ";
-        Do("Canvas/ChangeNameDlg commonClick Submit");
-        Assert.True(Active("Canvas/ChangeNameDlg"));
-
-        input.text = " Ace ";
+        // An empty or all-space name is refused and the dialog stays open; the typed name is
+        // stored without its outer spaces, inner spaces kept.
+        foreach (string refused in new[] { "", "   " })
+        {
+            input.text = refused;
+            Do("Canvas/ChangeNameDlg commonClick Submit");
+            Assert.True(Active("Canvas/ChangeNameDlg"));
+        }
+
+        input.text = typed;
         Do("Canvas/ChangeNameDlg commonClick Submit");
         Assert.False(Active("Canvas/ChangeNameDlg"));
         Do("Canvas onDriverInfo");
-        Assert.Equal("Ace", TextAt("Canvas/DriverInfo/Name"));
+        Assert.Equal(shown, TextAt("Canvas/DriverInfo/Name"));
+
+        // The stored name comes back after a restart.
+        Host.Restart();
+        Wait(9);
+        Do("Canvas/MainMenu onStart");
+        Wait(0.3f);
+        Do("Canvas onDriverInfo");
+        Assert.Equal(shown, TextAt("Canvas/DriverInfo/Name"));
     }
 }
